Refreshing the indexing target tree collapses everything. After a refresh, every drive is closed again, and a user who had drilled several levels into a drive has to find the place again by hand. This happens on any reload of the folder list, including a retry after a failed load.

The tree should reopen the folders that were open before the refresh once the rebuilt nodes appear, so the user keeps their place. The host control should be able to turn this behaviour off where a fully collapsed tree is wanted.

Today `RefreshFolderData` fetches the stored folder list off the UI thread. On success it calls `InitRootFolder`, which starts with `IndexingTargeTreeView.Items.Clear()` and then builds one root node per fixed drive. Each root gets the placeholder child `_dummyNode` and the `FolderExpended` handler. Subfolders are read only when a node is first expanded. So every refresh throws away the whole node structure, including which nodes were open. The rebuilt roots start collapsed with only a placeholder under them, and nothing carries the old expansion over.

The check states survive a refresh because they come from `_indexingFolderList` through `GetCheckState`. Expansion has no such store, so I need somewhere to keep it across the rebuild. A set of folder paths fits. Each node's `Tag` already holds the path every handler reads: the drive name such as C:\ for roots, and `DirectoryInfo.FullName` for subfolders. Both come out the same way on every rebuild, so I can use the raw `Tag` strings as keys. I don't have to rely on `StringUtil.NormalizePath`, whose exact behaviour on drive roots I would still have to check. I will build the set with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths and the case of a drive letter should not decide a match.

The set has to be filled before the old nodes disappear. The obvious spot is the top of `InitRootFolder`, right before the clear. That breaks on the failure path, though. The error callback in `RefreshFolderData` clears `IndexingTargeTreeView.Items` itself and resets `_isLoaded`. Suppose one refresh succeeds, the user opens folders, and a second refresh fails. If the set were filled in `InitRootFolder`, the third refresh would find an empty tree and have nothing to record. So I record at the start of `RefreshFolderData`, before the fetch and before anything can clear the tree. I do it only when the tree has items. A tree emptied by a failed refresh then keeps what was remembered before the failure, and the next successful attempt can still use it. The very first load also finds an empty tree and an empty set, so it behaves exactly as today.

The recording walks the items recursively. The walk descends only into nodes that are open. WPF leaves a child's `IsExpanded` untouched when its parent collapses. If I recorded every node with `IsExpanded` set, I would reopen folders that were not on screen. For example, the user opens C:\Data and then closes C:\. C:\Data is still flagged open but hidden. Since the walk stops at the closed C:\, C:\Data is not recorded, and after the refresh C:\ stays closed, as it was. The placeholder object is not a `CheckBoxTreeViewItem`, so an `as` cast returning null skips it. A node whose load is still running has been emptied by `FolderExpended`, so it is recorded but contributes no children. That is fine: it will be reopened and loaded afresh.

Restoring piggybacks on the existing lazy loading rather than reading folders eagerly. When `InitRootFolder` adds a root whose path is in the set, it sets `IsExpanded` to true. That raises `Expanded`, so `FolderExpended` runs its usual first-time load. When that load adds each child in its subscription, the same check runs on the child. Reopening therefore proceeds level by level, through the same code path the user's own clicks take, with the same filtering of hidden and system folders. The same one-time load guard applies, and so does the error callback that puts the placeholder back and closes the node. I prefer this over walking the saved paths and calling `GetDirectories` for each one: that would duplicate `FolderExpended` and bypass its error handling.

The expand is triggered after the node has been added to its parent's `Items`, not in the object initializer. The node's check state is already set by then, so children created during the cascaded load see the correct parent state. For example, a parent whose `IsChecked` is true checks all its new children. I also considered the bubbling of `Expanded`. A child opened in code bubbles the event to its parent's `FolderExpended`, but the parent's items are no longer a single placeholder, so the handler returns early. This is the same thing that already happens when a user opens a child by hand.

Each entry is removed from the set when it is used. Within one rebuild, a given path is created at most once, so nothing needs it twice. After a successful rebuild the set then holds only folders that no longer appeared, such as a folder deleted between refreshes. The next refresh with a populated tree clears and refills the set anyway, so those leftovers never pile up.

Here is a worked example. Suppose the user has C:\ and C:\Users open and refreshes. Under the present lines the rebuilt tree shows C:\ collapsed with a placeholder, and C:\Users is gone from view. Under the new lines the set holds C:\ and C:\Users. The C:\ root is created, matched, dropped from the set and expanded. Its directory read adds C:\Users, which is matched, dropped and expanded in turn. The set ends up empty, and the tree looks as it did before.

For a second example, suppose C:\Temp and C:\Temp\Old were open and Old was deleted before the refresh. C:\Temp reopens and shows its remaining subfolders. Old is never created, so its entry simply stays in the set until the next refresh with a populated tree replaces it.

I want a way to turn this off, because some hosts may deliberately want a refresh to start from a collapsed view. This becomes a public `RestoreExpandedFolders` property that defaults to true, backed by a field with an explicit getter and setter, in the backing-field style the file already uses for `IndexingFolderList`. Setting it to false clears the set. Folders still waiting to be reopened are then forgotten, and both the recording and the restoring check the field, so nothing reopens while it is off. `IndexingFolderList` and the public `RefreshFolderData` keep their signatures and results. The only difference a caller notices is the reopened folders. That is the point of the change, and the property exists for those who don't want it.

`RefreshFolderData` now reads `IndexingTargeTreeView.Items` before anything else. It is probably always called on the UI thread, like the `Loaded` handler that calls it, but that still has to be checked for any outside caller. I keep the recording outside the existing `try`, so its catch still covers only the pipeline setup, as its comment says. The error callback inside `FolderExpended` stays as it is. If a reopened node fails to read, it gets its placeholder back and closes, exactly as a manual expand would. Its children's entries stay in the set until the next refresh replaces them.

The comment at the top of the class describes the tree's behaviour, so I extend it with a sentence about refresh reopening the open folders and about the property that turns this off. The other comments near the touched places stay true. In particular, the `FolderExpended` comments about loading once and about the placeholder still describe what happens, because restoring goes through that same path.

A test should pin down several cases. Refreshing with a nested open path reopens every level of it. A folder under a closed parent is not reopened. A failed refresh followed by a successful one still reopens what was open before the failure. With `RestoreExpandedFolders` set to false, a refresh yields a fully collapsed tree, as it does today. Check states after a restored refresh should match those of a manual expand, for example all children checked under a checked parent.

@@ -5,7 +5,8 @@
  * nodes whose state comes from GetCheckState. Expanding a node reads its subfolders once,
  * replacing a placeholder child. Check and uncheck handlers push the state down to loaded
  * children, update the shared list and recompute the parent through CheckNodeState, with
- * _checkEventFlag muting the handlers during that cascade.
+ * _checkEventFlag muting the handlers during that cascade. A refresh remembers which folders
+ * were open and reopens them as the rebuilt nodes appear, unless RestoreExpandedFolders is off.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -59,6 +60,29 @@
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// Paths, taken from node Tags, of the folders that were open when a refresh began. Each
+        /// entry is used once, when a node with that path is created again, and then dropped.
+        /// </summary>
+        private readonly HashSet<string> _expandedPathSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private bool _restoreExpandedFolders = true;
+
+        /// <summary>
+        /// Whether a refresh reopens the folders that were open before it. On by default; turning
+        /// it off forgets any folders still waiting to be reopened.
+        /// </summary>
+        public bool RestoreExpandedFolders
+        {
+            get { return _restoreExpandedFolders; }
+            set
+            {
+                _restoreExpandedFolders = value;
+                if (!value)
+                    _expandedPathSet.Clear();
+            }
+        }
+
         public IndexingTargetFolderTreeView()
         {
             InitializeComponent();
@@ -101,6 +125,9 @@
                     item.Unchecked += this.TreeViewItemOnUnchecked;
 
                     this.IndexingTargeTreeView.Items.Add(item);
+
+                    // Reopening starts the node's own lazy load, which reopens its children in turn.
+                    RestoreExpandState(item);
                 }
             
                 //모두 로딩 완료시.
@@ -161,6 +188,10 @@
                     treeViewItem.Unchecked += this.TreeViewItemOnUnchecked;
 
                     item.Items.Add(treeViewItem);
+
+                    // Opened only after it is in place and its check state is set, so its own
+                    // children take the right state from it.
+                    RestoreExpandState(treeViewItem);
                 }
             }, exception =>
             {
@@ -348,6 +379,39 @@
                 // and it shows unchecked.
                 RemoveContainPath(node.Tag.ToString());
                 node.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the path of every open node, descending only into open nodes, because a folder
+        /// inside a closed one is not on screen and should stay out of view after a refresh.
+        /// </summary>
+        private void CollectExpandedPaths(ItemCollection items)
+        {
+            foreach (var child in items)
+            {
+                // The placeholder is not a tree item and is skipped here.
+                var node = child as CheckBoxTreeViewItem;
+                if (node == null || !node.IsExpanded || node.Tag == null)
+                    continue;
+
+                _expandedPathSet.Add(node.Tag.ToString());
+                CollectExpandedPaths(node.Items);
+            }
+        }
+
+        /// <summary>
+        /// Reopens a newly created node if its folder was open before the refresh. The entry is
+        /// dropped once used, so the set ends up holding only folders that did not come back.
+        /// </summary>
+        private void RestoreExpandState(CheckBoxTreeViewItem item)
+        {
+            if (!_restoreExpandedFolders || item.Tag == null)
+                return;
+
+            if (_expandedPathSet.Remove(item.Tag.ToString()))
+            {
+                item.IsExpanded = true;
             }
         }
 
@@ -469,6 +533,15 @@
 
         public void RefreshFolderData()
         {
+            // The open folders are remembered before anything is fetched or cleared. A tree left
+            // empty by a failed refresh has nothing to record, so what was remembered before the
+            // failure is kept for the next attempt.
+            if (_restoreExpandedFolders && IndexingTargeTreeView.Items.Count > 0)
+            {
+                _expandedPathSet.Clear();
+                CollectExpandedPaths(IndexingTargeTreeView.Items);
+            }
+
             try
             {
                 Observable.Start(() =>
